The string label and model name boxes in the label editor clean up what is typed, but they fight the user. After every keystroke the caret is thrown to the end of the text, so inserting or fixing a character in the middle of a label or model name scatters the following keystrokes. The label is also left in whatever case was typed, although the handler's own comment describes upper casing. Typing should keep the caret where the user is working. The label should be upper-cased as it is entered, so the label that is stored is upper-case. Filtering and length limits stay as they are.

Today each text box does its cleaning inside its own TextChanged handler by assigning to Text repeatedly. tbStringLabel_TextChanged strips everything outside A-Z, a-z and 0-9, then cuts the result to four characters with Remove(4). tbModelName_TextChanged strips everything but letters, digits and spaces, collapses runs of whitespace to a single space, and cuts to 26 characters. Both then set SelectionStart to the text length whenever the text is non-empty. That happens on every pass, whether anything was removed or not.

That unconditional jump to the end is the main problem. Take a label "M13" with the caret after the "M". The user types "2": the box holds "M213" with the caret at 2, nothing needs cleaning, and the handler still moves the caret to 4. The next keystroke lands at the end instead of next to the "2". Typing "-" at the same spot gives "M-13", which is cleaned to "M13", and again the caret goes to 3 instead of staying at 1 where the user was. The model name box behaves the same way over up to 26 characters, which matters more there because people edit names in the middle.

The second problem is the comment in the label handler. It says that with upper casing "m-12345" becomes "M12345", then "M123". No line upper-cases anything. Pasting "m-12345" ends as "m123" today. btnOk_Click only tolerates this by comparing Substring(0,1).ToUpper() with "M". So the comment describes behaviour the code lacks, and a lower-case label passes validation and goes back to the caller unchanged.

The handlers also lean on re-entrancy. Every assignment to Text that changes the text raises TextChanged again. The label handler notes that the second pass changes nothing and stops. That holds, but it means the cleaning runs several times per keystroke, and each nested pass moves the caret too. Carrying a correct caret position through those nested passes would be fragile.

So I want to separate what the clean text is from how the box is updated. Two static functions, cleanStringLabel and cleanModelName, will turn any string into its cleaned form: filter, upper-case for the label only, collapse spaces for the model name, then truncate. One shared method, sanitizeTextBox, will take the box and one of those functions. If the cleaned text equals the current text it returns at once and leaves the caret and selection alone. Otherwise it assigns the cleaned text once, with a sanitizingText flag set so the TextChanged that assignment raises is ignored, and it places the caret. Both handlers shrink to one call each.

For the caret position I clean the part of the old text left of the caret with the same function, and I use its length, capped at the cleaned text's length. The cleaning is a left-to-right filter plus a local collapse and a cut from the right, so the cleaned prefix is exactly the part of the cleaned text that came from characters before the caret. For "M-13" with the caret at 2, the prefix "M-" cleans to "M", so the caret lands at 1. For the model name "A  B" with the caret at 3, after a second space was typed, the prefix "A  " cleans to "A ", giving caret 2 in "A B". Truncation is covered by the cap: a paste that leaves "m-12345" with the caret at 7 cleans to "M123", the prefix cleans to "M123" as well, and the caret sits at 4, at the end as before.

I considered setting MaxLength on the boxes instead of truncating in code. That limit acts on the raw text before filtering, so "m-12345" would be cut to "m-12" and end up as "M12" rather than "M123". That changes what a paste yields, so the truncation stays in the cleaning functions. A KeyPress filter was the other route the code invites, but it misses pasted text, and TextChanged already sees both, so the cleaning stays there.

Upper-casing uses ToUpperInvariant after filtering. Only ASCII letters and digits survive the filter, so the length does not change and the caret arithmetic is unaffected. The model name is not upper-cased; nothing in the file asks for that. The first-character check in btnOk_Click keeps its ToUpper. It becomes redundant but harmless, and I leave that message path alone. I replace the literal 4 in the length check with a StringLabelLength constant shared with the truncation, so the two cannot drift apart. The comment there about exactly four characters stays true. ModelNameMaxLength holds the 26.

Some edge cases. Typing into a full label, for example "X" at position 1 of "M123", gives "MX123" with the caret at 2. It cleans to "MX12", so the last character is still dropped, as it is today, and the caret stays at 2 instead of jumping to 4. Clearing a box gives empty text, which is already clean, so nothing happens. When Initialize assigns the stored label, TextChanged fires with the caret at 0. A stored "m12" becomes "M12", the prefix is empty, and the caret stays at 0. Today the caret would go to the end and the case would stay lower. SelectionStart is capped at the text length before Substring as a precaution. The flag is reset in a finally block so an exception from the Text setter cannot leave both boxes deaf to later input.

One difference callers will notice is that a label typed or stored in lower case now comes back upper-case. GenioExportForm builds the editor from alignment.StringLabel and alignment.ModelName and probably reads the edited values back afterwards. An upper-case label is what the old comment promised, and the OK check already treats "m" and "M" alike, so this should fit what the export expects. The header comment at the top of the file is updated to mention the upper casing and the caret behaviour.

A test should pin down the pure functions first. cleanStringLabel("m-12345") should be "M123", and cleanModelName("a--b   c") should be "ab c". It should also check caret placement through the handler: "M-13" with the caret at 2 gives caret 1, "M213" with the caret at 2 keeps caret 2 and the text unchanged, and a paste past the limit leaves the caret at the end. It should confirm that an empty label and a four-character label starting with "m" still pass OK, now shown as "M".

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing a string label, a model name and optional station interval overrides,
  * seeded from constructor arguments. Typing into either text box filters and truncates the text on
- * the spot. Clicking OK checks the label and keeps the dialog open if the check fails, and the
- * checkbox switches the interval controls on and off.
+ * the spot, upper-cases the string label and keeps the caret where the user was typing. Clicking OK
+ * checks the label and keeps the dialog open if the check fails, and the checkbox switches the
+ * interval controls on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
 	public partial class LabelEditor : Form
 	{
+		// A non-empty string label must have exactly this many characters.
+		private const int StringLabelLength = 4;
+		// Longest model name the text box keeps.
+		private const int ModelNameMaxLength = 26;
+
+		// Set while a text box is being rewritten, so the TextChanged raised by that rewrite is ignored.
+		private bool sanitizingText;
+
 		public LabelEditor(string stringLabel, string ModelName, bool useStationIntervalOverride, double stationInterval, double stationIntervalSpirals)
 		{
 			Initialize(stringLabel, ModelName, useStationIntervalOverride, stationInterval, stationIntervalSpirals);
@@ -55,48 +64,20 @@
 
 		private void tbStringLabel_TextChanged(object sender, EventArgs e)
 		{
-			// Setting Text here raises TextChanged again, but the second pass changes nothing, so
-			// it stops. With upper casing, "m-12345" becomes "M12345", then "M123".
-			tbStringLabel.Text = Regex.Replace(tbStringLabel.Text, @"[^A-Za-z0-9]", "");
-
-			if (tbStringLabel.Text.Length > 4)
-			{
-				tbStringLabel.Text = tbStringLabel.Text.Remove(4);
-			}
-
-			// keepin' the cursor at the end of the line (http://stackoverflow.com/a/25255694)
-			if (tbStringLabel.Text.Length > 0)
-			{
-				// Reassigning Text moves the caret to the start, so it is put back at the end.
-				tbStringLabel.SelectionStart = tbStringLabel.Text.Length;
-				tbStringLabel.SelectionLength = 0;
-			}
+			// With upper casing, "m-12345" becomes "M12345", then "M123".
+			sanitizeTextBox(tbStringLabel, cleanStringLabel);
 		}
 
 		private void tbModelName_TextChanged(object sender, EventArgs e)
 		{
-			tbModelName.Text = Regex.Replace(tbModelName.Text, @"[^A-Za-z0-9 ]", "");
-			// Only spaces remain after the first pass, so runs like "A   B" collapse to "A B".
-			tbModelName.Text = Regex.Replace(tbModelName.Text, @"\s+", " ");
-		
-			if (tbModelName.Text.Length > 26)
-			{
-				tbModelName.Text = tbModelName.Text.Remove(26);
-			}
-
-			// keepin' the cursor at the end of the line (http://stackoverflow.com/a/25255694)
-			if (tbModelName.Text.Length > 0)
-			{
-				tbModelName.SelectionStart = tbModelName.Text.Length;
-				tbModelName.SelectionLength = 0;
-			}
+			sanitizeTextBox(tbModelName, cleanModelName);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// An empty label is accepted. Any other label must have exactly four characters.
 			// Setting None cancels the close that btnOk's DialogResult.OK would cause.
-			if (tbStringLabel.Text.Length != 0 && tbStringLabel.Text.Length != 4)
+			if (tbStringLabel.Text.Length != 0 && tbStringLabel.Text.Length != StringLabelLength)
 			{
 				MessageBox.Show(Localizer.GetString("ErrStringLabelCharCount"), this.Text);
 				this.DialogResult = DialogResult.None;
@@ -121,5 +102,54 @@
 			this.lblStationInterval.Enabled = this.lblStationIntervalSpirals.Enabled = cbxStationInterval.Checked;
 			this.nudStationInterval.Enabled = this.nudStationIntervalSpirals.Enabled = cbxStationInterval.Checked;
 		}
+
+		/// <summary>
+		/// Rewrites the box with the cleaned text, if it differs, and puts the caret after whatever
+		/// survives of the text left of it, so typing in the middle stays in the middle.
+		/// </summary>
+		private void sanitizeTextBox(TextBox box, Func<string, string> clean)
+		{
+			if (sanitizingText)
+			{
+				return;
+			}
+
+			string text = box.Text;
+			string cleaned = clean(text);
+			if (cleaned == text)
+			{
+				return;
+			}
+
+			int caret = Math.Min(box.SelectionStart, text.Length);
+			int newCaret = Math.Min(clean(text.Substring(0, caret)).Length, cleaned.Length);
+
+			sanitizingText = true;
+			try
+			{
+				box.Text = cleaned;
+				// Reassigning Text moves the caret to the start, so it is put back.
+				box.SelectionStart = newCaret;
+				box.SelectionLength = 0;
+			}
+			finally
+			{
+				sanitizingText = false;
+			}
+		}
+
+		private static string cleanStringLabel(string text)
+		{
+			string cleaned = Regex.Replace(text, @"[^A-Za-z0-9]", "").ToUpperInvariant();
+			return cleaned.Length > StringLabelLength ? cleaned.Remove(StringLabelLength) : cleaned;
+		}
+
+		private static string cleanModelName(string text)
+		{
+			string cleaned = Regex.Replace(text, @"[^A-Za-z0-9 ]", "");
+			// Only spaces remain after the first pass, so runs like "A   B" collapse to "A B".
+			cleaned = Regex.Replace(cleaned, @"\s+", " ");
+			return cleaned.Length > ModelNameMaxLength ? cleaned.Remove(ModelNameMaxLength) : cleaned;
+		}
 	}
 }
